Calibrating an inclinometer chip reports success even when the four calibration points cannot describe a circle. If every point has the same X or the same Y reading, or the fitted radius comes out invalid, the stored centre and radius become non-finite and every later angle is garbage. Degenerate calibration data should make the calibration fail cleanly, leaving no bogus circle behind.

Today `CalculateCircle` only checks that all four positions hold valid readings, then calls `DoCalculateCircle` and returns true unconditionally. `DoCalculateCircle` first calls `GetXYRange`, which stores max minus min of the raw X and Y readings in `m_fXRange` and `m_fYRange`. It then normalises every point by dividing by those ranges, solves a least-squares system for the circle, and takes `Math.Sqrt` of the centre terms plus `clsX[2, 0]` as the radius. Nothing checks that the ranges are non-zero or that the radius is a real positive number. The caller that stores the result in `bRet` therefore treats a broken calibration as good.

Take an example where the Y readings for up, right, down and left are all 50, with X at 10, 20, 30 and 40. `m_fYRange` is 0, so every normalised Y becomes 50/0, which is +Infinity. The B vector and A matrix fill with infinities, the solved centre is NaN, and the radius is NaN. `CalculateCircle` still returns true. If all the X readings were 0 with zero range, X would normalise to 0/0, which is NaN, with the same outcome. Even with non-zero ranges, points that lie on a line make the normal matrix singular. The inverse then probably yields non-finite values, and a negative value under the square root gives NaN. With the new code, each of these cases makes `CalculateCircle` return false and logs an error.

I want the failure decided where the circle is calculated, so `DoCalculateCircle` returns a bool and `CalculateCircle` passes it straight through. The missing-points branch and its message stay as they are. I check two things. The first check runs right after `GetXYRange`. If either range is not above zero, I log and stop before any division happens. The second check runs after the solve. If the radius is NaN, infinite, or not above zero, I log and stop before the per-position errors are worked out. The radius check is enough for a bad centre too, because the radius is built from the squared centre, so a NaN or infinite centre carries into it. I considered guarding `Normalise` itself. But it is also used by `GetCalibratedAngle` and has no way to report failure, and the real problem is accepting a bad circle in the first place.

When either check fails, I reset the centre and radius to zero and clear `m_clsErrors`. Without that, a failed recalibration would leave earlier per-position errors next to a non-finite circle, or carry a stale circle from an earlier successful run. The temperature offsets and the stored readings are left alone, as neither depends on the circle.

A test should feed four valid readings that share one Y value and check that `CalculateCircle` returns false. It should also check that an ordinary square of points, such as (0,100), (100,0), (0,-100) and (-100,0), still returns true with a finite positive radius. Callers that already check `bRet` will now see false for degenerate data instead of true.

@@ -157,8 +157,7 @@
         {
             if (HasAllPositions())
             {
-                DoCalculateCircle();
-                return true;
+                return DoCalculateCircle();
             }
             Log.Instance().Err("{0}: Can't calc circle for {1} due to missing calib points", GetType(), m_eHead);
             return false;
@@ -242,10 +241,22 @@
         /// <summary>
         /// Calculate the circle from the current chip calibration points
         /// </summary>
-        private void DoCalculateCircle()
+        /// <returns>False if the calibration points don't describe a usable circle</returns>
+        private bool DoCalculateCircle()
         {
             // Get the max & min of X & Y so we can normalise into a unit box for calculations
             GetXYRange();
+            if (m_fXRange <= 0.0 || m_fYRange <= 0.0)
+            {
+                // All points share an X or Y value, normalising would divide by zero
+                Log.Instance().Err("{0}: Can't calc circle for {1}, calib points span X-range={2}, Y-range={3}", 
+                                   GetType(), m_eHead, m_fXRange, m_fYRange);
+                m_fCentreX = 0.0;
+                m_fCentreY = 0.0;
+                m_fRadius = 0.0;
+                m_clsErrors.Clear();
+                return false;
+            }
 
             // Normalise the calib points
             Dictionary<Position, InclinometerADCReadings> clsNormIncCalib = new Dictionary<Position, InclinometerADCReadings>();
@@ -302,6 +313,17 @@
             Log.Instance().Info("{0}({1}) Centre X={2}, Centre Y={3}, Radius={4}", m_eHead, m_eOrientation, 
                                                                                 m_fCentreX, m_fCentreY, m_fRadius);
 
+            // Degenerate calib points (e.g. collinear) give no real circle
+            if (double.IsNaN(m_fRadius) || double.IsInfinity(m_fRadius) || m_fRadius <= 0.0)
+            {
+                Log.Instance().Err("{0}: Calib points for {1} don't describe a usable circle, radius={2}", GetType(), m_eHead, m_fRadius);
+                m_fCentreX = 0.0;
+                m_fCentreY = 0.0;
+                m_fRadius = 0.0;
+                m_clsErrors.Clear();
+                return false;
+            }
+
             // For each calib point store the error for 0% calibration
             foreach (KeyValuePair<Position, InclinometerADCReadings> clsIter in clsNormIncCalib)
             {
@@ -309,6 +331,7 @@
                 m_clsErrors[clsIter.Key] = CalculateErr(clsIter.Key, fAngle);
                 Log.Instance().Info("{0}: Error for {1} at position {2} is {3}", GetType(), m_eHead, clsIter.Key, m_clsErrors[clsIter.Key]);
             }
+            return true;
         }
 
         /// <summary>
